While a save or archive request is running, Save and Archive can still be clicked. Each extra click sends another overwrite or archive request for the same track. Both buttons should be unavailable until the pending request reports success or failure, then usable again.

SaveClicked and ArchiveClicked each pass Track straight to RemoteTracksRepository.Instance, with SaveSuccessful and SaveFailed as the callbacks. SaveSuccessful is empty. SaveFailed only shows the save-failed dialog. Nothing records that a request is outstanding. If the user clicks Save twice while the first request is in flight, OverwriteTrackVersion runs twice. Save followed by Archive issues both requests together. Against a remote repository, these overlapping writes are probably what produce odd versions or a burst of failure dialogs.

I will use the buttons' own enabled state as the in-progress marker instead of adding a separate flag. A disabled Save button already means "a request is pending", so a second flag would only duplicate that state. I will add one helper, SetSaveInProgress(bool), that sets SaveButton.IsEnabled and ArchiveButton.IsEnabled together. Both click handlers return early if SaveButton is disabled, because the two buttons always change together. That guard also covers a click event that is delivered even though the button is disabled. Both callbacks re-enable the buttons, and SaveFailed still opens the same dialog afterwards.

Each handler disables the buttons before calling the repository. This matters if the repository calls the callback synchronously. Disabling first lets the callback's re-enable run last, so the buttons end up usable. The other order would leave them disabled for good. Delete and the soundtrack button stay as they are, because this task only covers the shared save path. The class summary says success does nothing, which will no longer be true, so I will correct it.

Example: Save is clicked twice before the server answers. Today this makes two OverwriteTrackVersion calls. After the change, the first click disables both buttons and the second click returns without a call, so there is exactly one request. When SaveFailed fires, the buttons are enabled again and one dialog appears.

A test should check these points:
- after a click, both buttons are disabled;
- a second click makes no further repository call;
- either callback restores both buttons.

@@ -3,8 +3,9 @@
 /// Delete. It is shown only while the loaded track is in the repository's MyTracks. Inputs and the
 /// soundtrack list use mediators from TrackPropertiesBinderModel, which also applies soundtrack
 /// changes and deletion. While an own track is loaded, the panel follows its TrackVersionId, so
-/// Delete appears only for a non-empty id. Save and Archive share callbacks: success does nothing
-/// and failure opens a save-failed dialog. Delete asks for confirmation first.
+/// Delete appears only for a non-empty id. Save and Archive share callbacks and are disabled while
+/// a request is pending: success re-enables them and failure re-enables them and opens a
+/// save-failed dialog. Delete asks for confirmation first.
 /// </summary>
 public class TrackPropertiesBinder : EditorBinder {
 
@@ -82,17 +83,32 @@
 	}
 
 	private void SaveClicked(dfControl control, dfMouseEventArgs mouseevent) {
+		if (!SaveButton.IsEnabled) {
+			return;
+		}
+		SetSaveInProgress(true);
 		RemoteTracksRepository.Instance.OverwriteTrackVersion(Track, SaveSuccessful, SaveFailed);
 	}
 
 	private void ArchiveClicked(dfControl control, dfMouseEventArgs mouseevent) {
+		if (!SaveButton.IsEnabled) {
+			return;
+		}
+		SetSaveInProgress(true);
 		RemoteTracksRepository.Instance.ArchiveTrackVersion(Track, SaveSuccessful, SaveFailed);
 	}
 
+	private void SetSaveInProgress(bool inProgress) {
+		SaveButton.IsEnabled = !inProgress;
+		ArchiveButton.IsEnabled = !inProgress;
+	}
+
 	private void SaveSuccessful() {
+		SetSaveInProgress(false);
 	}
 
 	private void SaveFailed() {
+		SetSaveInProgress(false);
 		OkDialog.Instance.ShowSaveFailedDialog();
 	}
 
